The rule that turns each RSI into a 0/1 vote is written out ten times, once per series, and each copy carries its own variable and label. Changing the cutoff, or checking that every RSI is judged alike, means comparing ten almost identical lines, and one slip would skew the score unnoticed. Please have the rule stated in one place and applied to all ten RSIs. The votes do not need to survive as separately named series. The score must keep its values, name and display attributes, and an RSI of exactly 50 must still count as a vote.

The score in Total is ten votes added up and multiplied by 10. Each vote comes from its own statement of the form IF( PlotRSI5  >= 50 , 1 , 0 ), stored in a variable such as A5 and then given a Name equal to that variable. The ten statements differ only in the suffix, and the A5 line alone repeats its suffix four times. On top of that sit ten declarations at the head of Run and ten terms in the sum, so every vote is spelled out in three separate spots.

The trouble is that one rule has ten copies. The comparison, the cutoff of 50 and the values 1 and 0 are meant to be the same for every RSI, but nothing enforces that. If somebody moves the cutoff and misses a line, or pastes a line and leaves the wrong PlotRSI variable in it, the code still compiles and Total still lands on a multiple of 10. The result looks plausible and is wrong, which makes it a poor thing to leave to careful reading.

I want the rule in a small private method, Vote, which takes an RSI series and returns the 0/1 series. Its body is the expression used today with the parameter in place of the PlotRSI variable. The comment explaining that exactly 50 counts as 1 belongs with the rule, so it moves to the method. Total then adds Vote( PlotRSI5 ) through Vote( PlotRSI50 ) directly, and the ten A variables have no remaining purpose.

A loop that accumulates votes is the other obvious shape. It needs a starting value for the running sum, so either a FormulaData made from a plain zero or a special case for the first period. I would have to check how the library treats the former, and the latter adds branching to something that is simple addition. Ten explicit terms keep the same operators in the same order as today, so nothing depends on behaviour I have not confirmed.

I also consider letting the method take a period and compute the RSI itself. That would do away with the PlotRSI variables too, but those statements carry real information, namely which period each series uses, as in RSI( CLOSE , 70 ) for PlotRSI50. The repeated part that is pure rule is the vote, so I stop there and leave the RSI series under their current names.

Two inputs show that the arithmetic holds. Take a bar where PlotRSI5 is exactly 50, PlotRSI10 is 49.9 and the other eight are 55. The present lines give A5 = 1, A10 = 0 and eight more ones, so Total is 9 * 10 = 90. With Vote, the first term is 1 because 50 >= 50 holds, the second is 0, the rest are 1, and Total is again 90. If all ten sit at 49.9, both forms give 0.

The boundary is the case to guard: the comparison has to stay >= and not become >. Bars early in the history, where a long RSI probably has no proper value yet, go through the same IF and the same comparison as before, so whatever the library does with them carries over. What does go away is the labels "A5" to "A50" on the intermediate series. They are locals of Run, and the sum is where they are consumed, so I expect nobody to miss them. Total keeps its Name and its "Width2,ColorBlack" attributes, and TotalA still averages it over three bars.

A test should pin the score through the class's output on a fixed price history, comparing results before and after, since Vote is private and Total is a local. The history should include bars where the RSIs fall on both sides of 50, and ideally one that lands exactly on it. A flat price series might provide that, but it depends on how the library defines RSI without movement, so that needs checking first. By eye, the thing to verify is that each of the ten PlotRSI variables appears exactly once in the sum.

@@ -18,6 +18,13 @@
 		{
 		}
 
+		// A vote is 1 when its RSI is 50 or higher, so an RSI of exactly 50 counts as 1.
+		// Otherwise it is 0.
+		private FormulaData Vote( FormulaData rsi )
+		{
+			return IF( rsi >= 50 , 1 , 0 );
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			FormulaData PlotRSI5;
@@ -30,16 +37,6 @@
 			FormulaData PlotRSI40;
 			FormulaData PlotRSI45;
 			FormulaData PlotRSI50;
-			FormulaData A5;
-			FormulaData A10;
-			FormulaData A15;
-			FormulaData A20;
-			FormulaData A25;
-			FormulaData A30;
-			FormulaData A35;
-			FormulaData A40;
-			FormulaData A45;
-			FormulaData A50;
 			FormulaData Total;
 			FormulaData TotalA;
 			FormulaData Event;
@@ -68,31 +65,12 @@
 
 				PlotRSI50 = RSI( CLOSE , 70 ); PlotRSI50.Name = "PlotRSI50";
 
-				// A vote is 1 when its RSI is 50 or higher, so an RSI of exactly 50 counts as 1.
-				// Otherwise it is 0.
-				A5 = IF( PlotRSI5  >= 50 , 1 , 0 ); A5.Name = "A5";
-
-				A10 = IF( PlotRSI10  >= 50 , 1 , 0 ); A10.Name = "A10";
-
-				A15 = IF( PlotRSI15  >= 50 , 1 , 0 ); A15.Name = "A15";
-
-				A20 = IF( PlotRSI20  >= 50 , 1 , 0 ); A20.Name = "A20";
-
-				A25 = IF( PlotRSI25  >= 50 , 1 , 0 ); A25.Name = "A25";
-
-				A30 = IF( PlotRSI30  >= 50 , 1 , 0 ); A30.Name = "A30";
-
-				A35 = IF( PlotRSI35  >= 50 , 1 , 0 ); A35.Name = "A35";
-
-				A40 = IF( PlotRSI40  >= 50 , 1 , 0 ); A40.Name = "A40";
-
-				A45 = IF( PlotRSI45  >= 50 , 1 , 0 ); A45.Name = "A45";
-
-				A50 = IF( PlotRSI50  >= 50 , 1 , 0 ); A50.Name = "A50";
-
 				// Ten votes times 10 give a score from 0 to 100 in steps of 10. A score of exactly
 				// 50 means five of the ten RSIs are at or above 50.
-				Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs( "Width2,ColorBlack" );
+				Total = ( Vote( PlotRSI5 ) + Vote( PlotRSI10 ) + Vote( PlotRSI15 ) + Vote( PlotRSI20 )
+					+ Vote( PlotRSI25 ) + Vote( PlotRSI30 ) + Vote( PlotRSI35 ) + Vote( PlotRSI40 )
+					+ Vote( PlotRSI45 ) + Vote( PlotRSI50 ) ) * 10;
+				Total.Name = "Total"; Total.SetAttrs( "Width2,ColorBlack" );
 
 				// Three-bar moving average of the score. Scores of 60, 50 and 40 average to 50.
 				TotalA = MA( Total , 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs( "Width2,ColorRed" );
